The tray icon's context menu is built once at startup. When the view model later reports new menu items, the user keeps seeing the old entries, and the current notification is shown again instead, possibly with its balloon tip. Make the tray respond to what actually changed. New menu items should appear the next time the menu is opened, without disturbing a menu that is already open, and only a change of the current notification should present it. A change report without a property name should count as both. Changes to other properties should leave the tray alone.

The constructor turns `viewModel.MenuItems` into an array of menu entries and hands it to a new `ContextMenu`. That happens exactly once. The `PropertyChanged` subscription below it ignores `args` entirely and queues `ShowNotification(viewModel.CurrentNotification)` for every event. So the one property that should alter the menu never does, and it triggers something unrelated. The comment above the subscription even says so: the event fires for `MenuItems` too, and the notification is shown again each time.

Take a menu that starts with the entries "Start" and "Exit", after which the view model replaces them with "Stop" and "Exit" and raises `PropertyChanged` with "MenuItems". Under the present lines the right-click menu still offers "Start" for the rest of the session, while `ShowNotification` runs again for an unchanged status. That method ends in a `ShowBalloonTip` call, so if the status has a balloon tip, the user probably sees it a second time for no reason. With the new lines the same event only marks the menu as out of date, and the next right-click offers "Stop" and "Exit".

The cure starts with looking at the property name. I pass `args.PropertyName` into a small method that still runs through `Dispatcher.BeginInvoke`, so the tray is still touched only on the UI thread whatever thread raised the event. "MenuItems" marks the menu, "CurrentNotification" shows the notification, and a null or empty name does both, because that is the usual WPF convention for saying that everything may have changed. Using `nameof` keeps the two comparisons tied to the real properties if someone renames them.

The obvious way to update the menu would be to assign a fresh `ContextMenu` to the icon inside the handler. I don't want that, because a popup menu pumps messages while it is open, so the queued update can run with the menu under the user's cursor. Swapping or emptying it at that moment could lose the click. Instead the window keeps one `ContextMenu` in a field and refills it from its `Popup` event, which is raised just before the menu is displayed. A change that arrives while the menu is open therefore waits for the next opening.

Refilling on every `Popup` without a flag would be shorter, but each refill creates new entries through `ToMenuItem`, and `SetCommand` wires every one of them to its command. If that wiring subscribes to the command, as it probably does, each right-click would add more subscriptions. The `_menuItemsChanged` flag limits the work to openings that follow a real change. The first fill still happens in the constructor, so a view model with bad items fails at the same point as it does today.

The old entries need some care. Disposing them looks tidy, but a command that still holds one may later try to enable or disable it, and a disposed `MenuItem` throws when its `Enabled` property is set. So I clear them from the menu and leave them undisposed. The price is that a long-lived command may keep a few discarded entries alive; whether `SetCommand` offers any way to unhook still has to be checked. I also build the new array before clearing, so an exception while converting the items leaves the previous menu intact and the flag still set.

Timing holds up as well. The flag is read and written only on the UI thread. If another thread changes the items while a refill is running, its event queues a callback that sets the flag again afterwards, so that change is picked up on a later opening and not lost. A right-click that beats the queued callback shows the old entries once, which I accept. Two quick notification changes still queue two calls that each read the status current at that moment, just as they do now.

One behaviour narrows on purpose: a change to any other property no longer refreshes the icon, text or balloon. That relies on the view model raising "CurrentNotification" when the status changes, which is probably so but should be confirmed before merging. The constructor keeps its signature, so the bootstrapper's `new MainWindow()` is unaffected, and the direct `ShowNotification` call at startup stays where it is.

A test should pin down the split by property name. After a "MenuItems" event, the status must not be presented again, and the entries must match the new items once the menu pops up. After a "CurrentNotification" event, the notification is presented and the entries remain the same objects. An empty name must produce both effects, and an unrelated name neither. It is also worth opening the menu twice after a single change and checking that the second opening reuses the entries made by the first.

@@ -1,6 +1,7 @@
 /*
  * Keeps the WPF window hidden and presents MainViewModel through a Windows Forms NotifyIcon. The
- * view model's menu items become the icon's context menu. Each status change is run through
+ * view model's menu items become the icon's context menu, which is refilled on its next opening
+ * after those items change. Each change of the current notification is run through
  * converters looked up by resource key: one for the icon, one for the hover text, and one for an
  * optional balloon tip. Updates are marshalled to the window's dispatcher, and the icon is
  * disposed when the window closes.
@@ -26,6 +27,17 @@
         /// </summary>
         private readonly NotifyIcon _notifyIcon = new NotifyIcon();
 
+        /// <summary>
+        /// Stays attached to the icon for the window's whole lifetime; only its entries are replaced.
+        /// </summary>
+        private readonly ContextMenu _contextMenu = new ContextMenu();
+
+        /// <summary>
+        /// True when the view model has reported new menu items that the context menu does not hold
+        /// yet. Used on the UI thread only.
+        /// </summary>
+        private bool _menuItemsChanged;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -34,17 +46,35 @@
             // The window stays out of sight: the tray icon shows the view model, with its menu items
             // as the context menu, and the icon, title and balloon tip of each notification.
             var viewModel = (MainViewModel)DataContext;
-            _notifyIcon.ContextMenu = new ContextMenu(viewModel.MenuItems.Select(ToMenuItem).ToArray());
-            // This fires for any property change, MenuItems included, and re-shows the current
-            // notification each time. BeginInvoke queues the update on the UI thread whatever
-            // thread raised the event.
-            viewModel.PropertyChanged += (sender, args) => Dispatcher.BeginInvoke(new Action(() => ShowNotification(viewModel.CurrentNotification)));
+            FillMenu(viewModel);
+            // Popup is raised just before the menu is displayed, so changed items are picked up there
+            // and a menu that is already open is never altered under the user's cursor.
+            _contextMenu.Popup += (sender, args) =>
+            {
+                if (_menuItemsChanged)
+                    FillMenu(viewModel);
+            };
+            _notifyIcon.ContextMenu = _contextMenu;
+            // This fires for any property change; the property name decides what is updated.
+            // BeginInvoke queues the update on the UI thread whatever thread raised the event.
+            viewModel.PropertyChanged += (sender, args) => Dispatcher.BeginInvoke(new Action(() => UpdateFrom(viewModel, args.PropertyName)));
             // The handler above only reacts to later changes, so the status held at construction
             // is shown here.
             ShowNotification(viewModel.CurrentNotification);
             _notifyIcon.Visible = true;
             // Disposing the NotifyIcon removes it from the tray when the window closes.
             Closed += (sender, args) => _notifyIcon.Dispose();
+        }
+
+        private void FillMenu(MainViewModel viewModel)
+        {
+            // The new entries are built first, so a failure here leaves the previous menu intact.
+            var menuItems = viewModel.MenuItems.Select(ToMenuItem).ToArray();
+            // The old entries are not disposed: a command may still hold one and set its state,
+            // which a disposed MenuItem rejects with an exception.
+            _contextMenu.MenuItems.Clear();
+            _contextMenu.MenuItems.AddRange(menuItems);
+            _menuItemsChanged = false;
         }
 
         private static MenuItem ToMenuItem(ContextMenuItem item)
@@ -71,6 +101,16 @@
                 _notifyIcon.ShowBalloonTip(toolTip.Duration, toolTip.Title, toolTip.Content, toolTip.Type);
         }
 
+        private void UpdateFrom(MainViewModel viewModel, string propertyName)
+        {
+            // A null or empty name means that every property may have changed.
+            var allChanged = string.IsNullOrEmpty(propertyName);
+            if (allChanged || propertyName == nameof(MainViewModel.MenuItems))
+                _menuItemsChanged = true;
+            if (allChanged || propertyName == nameof(MainViewModel.CurrentNotification))
+                ShowNotification(viewModel.CurrentNotification);
+        }
+
         private object ConvertWith(string converterKey, object value)
         {
             // FindResource throws if the key is not in scope. Every converter is called with
